The timesheet list has no single notion of a login day. The formatted day header is worked out separately wherever it is needed, the day's rows are copied into a fresh list for every row that is drawn, and GetChildView mixes row text, status colour, footer and summary click in one long method. That makes it easy to change one spot and miss another. Tidy this so each of those rules lives in one place and the row code is easy to follow. What users see, and what the summary action receives, must stay the same.

The list is built around login days, yet the code has no type for one. Days is a list of IGrouping<DateTime, TimesheetDto>, so every reader has to know that Key is the date and that the grouping itself is the sequence of rows. A grouping typed this way offers no index, and that one limitation explains most of the awkwardness further down.

The clearest symptom is in GetChildView. It needs the row at childPosition, so it calls ToList on the group, indexes the copy, and later reuses the copy for the footer total and the summary handler. Only the last row of a day needs those later uses, but every row pays for the copy. The comment above that line has to explain why it happens, which tells me the data has the wrong shape for its reader.

The second symptom is the header. Expand, GetGroup, GetGroupView and the footer branch of GetChildView each apply FormatHeader to a group's Key. These have to agree, because Expand finds a day by comparing the incoming name with the formatted text. If someone later changed how the header is derived in GetGroupView and missed Expand, the lookup would quietly find nothing, since an index below zero simply does nothing.

The third is the length of GetChildView itself. It picks the view and holder, chooses a bar colour through a nested conditional, assembles the site text, fills the expected, actual and duration fields, resets events, toggles the footer and wires the click. None of that is difficult, but recycling is the delicate part of an adapter method, and here the recycling steps are buried among text rules.

I want a small private class for a day, holding the date, the rows and a computed duration. Build already groups and orders, so it can project each group into that class as a last step. The rows are then copied once per day when Build runs, and the adapter can use Count and an index directly.

A smaller option would be to keep the groupings and only add a helper for the header. That would settle the header repetition but leave the copy per row and the reading of Key as a date. Another would be ElementAt on the grouping, which removes the visible copy but leaves the handler needing a list anyway. Giving the day a type deals with all of these together, and as a private nested class it adds nothing to the public surface.

For the header I put one private method on the list view and not on the day. The formatter belongs to the view and is held in a field, so storing a formatted string in the day would freeze it at Build time. Today a formatter replaced after Build takes effect at the next lookup or draw, because each place reads FormatHeader when it runs. Calling it each time through the one method keeps that behaviour.

The same thinking applies to the total. It would be tempting to compute the duration in the constructor, but the rows are objects whose values might change between Build and a redraw, and the footer currently sums them at bind time. So the day's duration is a computed property that sums on each read. The footer is bound only for the last row, so this costs no more than it does now.

The summary action needs care. It takes an IList<TimesheetDto>, and today it gets a list that is separate from Days. If I handed it the day's own rows, a receiver that sorted or cleared them would change what the adapter counts and indexes. I therefore expose the rows as IReadOnlyList and give the action a copy when the button is clicked. The header passed with it is still captured at bind time, as now.

There is one small difference in that handler. At present, two clicks on the same bound footer pass the same list instance, whereas they will now each get their own. A receiver that relied on its own changes surviving to the next click would notice, but that would be an odd thing to depend on, and independent copies are the safer reading. With no action set, the null-conditional call still skips everything, including the copy.

Take a day with three rows. Now, one pass over its children calls GetChildView three times and copies three references each time, nine in all, and any scroll that binds a row again copies three more. With the new shape, Build copies three references for that day and binding copies none. A click on the footer button copies three, only when there is an action to receive them.

The visible output has to match exactly. For a row with LoginSiteRef "A12" and LoginSite "North Gate", the present conditional gives "(A12) North Gate", and the early-return version gives the same; with an empty reference both give "North Gate". A row without a logout gets calendar_divider in both, even if IsAutoLoggedOut is also true, because the missing logout is tested first. A closed row gets list_expired or list_completed according to that flag.

In GetChildView I keep the recycling steps where they are: events are removed first, then the footer visibility is set on every call, then the footer is filled only for the last child. Moving RemoveAllEvents into the footer method would be wrong, because a recycled view that is no longer last would keep its old click handler. The row and footer methods only fill in content, so the order that matters stays readable in one short body.

MainTimesheetFragment looks the control up by its type, and nothing there should need to change, since the new members are all private. A test, probably on a device or emulator given the Android views, should pin down the order of days, the child count per day, the header text matching what Expand(string) accepts, the three bar colours, and the site text with and without a reference. It should also clear the list received by the summary action and check that the day's child count is unchanged, since that is the one hazard this shape introduces.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Days is rebuilt on each Build. The adapter indexes into it by group position.
         /// </summary>
-        private List<IGrouping<DateTime, TimesheetDto>> Days = new List<IGrouping<DateTime, TimesheetDto>>();
+        private List<TimesheetDay> Days = new List<TimesheetDay>();
 
         public TimesheetExpandableListView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -81,7 +81,11 @@
         {
             // Days are sorted oldest first. A shift that crosses midnight falls under the day it
             // started.
-            Days = (SourceData ?? new List<TimesheetDto>()).GroupBy(t => t.LoginDateTime.Date).OrderBy(g => g.Key).ToList();
+            Days = (SourceData ?? new List<TimesheetDto>())
+                .GroupBy(t => t.LoginDateTime.Date)
+                .OrderBy(g => g.Key)
+                .Select(g => new TimesheetDay(g.Key, g))
+                .ToList();
             SetAdapter(new TimesheetListAdapter(this));
 
             for (int i = 0; i < Days.Count; i++)
@@ -96,12 +100,41 @@
             // A day is matched by its formatted header text, so it is found only if FormatHeader
             // gives the same string as when the header was drawn. If two days format the same, the
             // first one wins.
-            int index = Days.FindIndex(d => FormatHeader(d.Key) == name);
+            int index = Days.FindIndex(d => GetDayHeader(d) == name);
 
             if (index >= 0)
             {
                 Expand(index);
             }
+        }
+
+        private string GetDayHeader(TimesheetDay day)
+        {
+            // The formatter is read on every call, so a replaced one applies from the next lookup
+            // or draw.
+            return FormatHeader(day.Date);
+        }
+
+        /// <summary>
+        /// One login day and its rows in source order. The rows are copied once, when Build
+        /// creates the day.
+        /// </summary>
+        private class TimesheetDay
+        {
+            public TimesheetDay(DateTime date, IEnumerable<TimesheetDto> timesheets)
+            {
+                Date = date;
+                Timesheets = timesheets.ToList();
+            }
+
+            public DateTime Date { get; }
+
+            public IReadOnlyList<TimesheetDto> Timesheets { get; }
+
+            /// <summary>
+            /// Summed on each read, so it follows changes made to the row objects.
+            /// </summary>
+            public TimeSpan Duration => GetDuration(Timesheets);
         }
 
         private class TimesheetListAdapter : BaseExpandableListAdapter
@@ -122,12 +155,12 @@
 
             public override int GetChildrenCount(int groupPosition)
             {
-                return Owner.Days[groupPosition].Count();
+                return Owner.Days[groupPosition].Timesheets.Count;
             }
 
             public override Java.Lang.Object GetGroup(int groupPosition)
             {
-                return new Java.Lang.String(Owner.FormatHeader(Owner.Days[groupPosition].Key));
+                return new Java.Lang.String(Owner.GetDayHeader(Owner.Days[groupPosition]));
             }
 
             public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
@@ -157,7 +190,7 @@
                 var view = convertView ?? Owner.Activity.LayoutInflater.Inflate(Resource.Layout.timesheet_group_header, parent, false);
 
                 var holder = view.GetHolder<GroupHeaderViewHolder>(convertView != null);
-                holder.Text.Text = Owner.FormatHeader(Owner.Days[groupPosition].Key);
+                holder.Text.Text = Owner.GetDayHeader(Owner.Days[groupPosition]);
 
                 return view;
             }
@@ -167,39 +200,68 @@
                 var view = convertView ?? Owner.Activity.LayoutInflater.Inflate(Resource.Layout.timesheet_detail_row, parent, false);
 
                 var holder = view.GetHolder<TimesheetDetailViewHolder>(convertView != null);
-                // The group is copied to a list on each call so childPosition can index it. The
-                // summary handler below captures this same list.
-                var day = Owner.Days[groupPosition].ToList();
-                var timesheet = day[childPosition];
-
-                // Bar colour: a row with no logout yet uses calendar_divider, an auto-logged-out
-                // row uses list_expired, and any other row uses list_completed.
-                holder.LnlColour.SetBackgroundResource(!timesheet.LogoutDateTime.HasValue ? Resource.Color.calendar_divider : timesheet.IsAutoLoggedOut ? Resource.Color.list_expired : Resource.Color.list_completed);
-                // With a reference number the text reads "(ref) name"; without one it is just the
-                // name.
-                holder.TxtSite.Text = string.IsNullOrEmpty(timesheet.LoginSiteRef) ? timesheet.LoginSite : $"({timesheet.LoginSiteRef}) {timesheet.LoginSite}";
+                var day = Owner.Days[groupPosition];
+
+                BindRow(holder, day.Timesheets[childPosition]);
+
+                holder.RemoveAllEvents();
+                // Only the last row of a day shows the footer. Setting the visibility on every
+                // call resets recycled rows.
+                holder.RtvLytFooter.Visibility = isLastChild ? ViewStates.Visible : ViewStates.Gone;
+
+                if (isLastChild)
+                {
+                    BindFooter(holder, day);
+                }
+
+                return view;
+            }
+
+            private void BindRow(TimesheetDetailViewHolder holder, TimesheetDto timesheet)
+            {
+                holder.LnlColour.SetBackgroundResource(GetBarColour(timesheet));
+                holder.TxtSite.Text = GetSiteText(timesheet);
                 holder.TxtExpected.Text = timesheet.IsSchedule ? timesheet.GetExpectedTime() : string.Empty;
                 holder.TxtExpected.Visibility = timesheet.IsSchedule ? ViewStates.Visible : ViewStates.Gone;
                 holder.TxtActual.Text = timesheet.GetActualTime();
                 holder.TxtDuration.Text = Owner.FormatDuration(GetDuration(timesheet));
-
-                holder.RemoveAllEvents();
-                // Only the last row of a day shows the footer. Setting the visibility on every
-                // call resets recycled rows.
-                holder.RtvLytFooter.Visibility = isLastChild ? ViewStates.Visible : ViewStates.Gone;
-
-                if (isLastChild)
+            }
+
+            private void BindFooter(TimesheetDetailViewHolder holder, TimesheetDay day)
+            {
+                var header = Owner.GetDayHeader(day);
+
+                holder.TxtDurationHeader.Text = Owner.Context.GetText(Resource.String.timesheet_total);
+                holder.TxtDurationTotal.Text = Owner.FormatDuration(day.Duration);
+                holder.BtnTotalKms.SetText(Owner.Context.GetText(Resource.String.timesheet_summary));
+                // The handler captures this day and its formatted header. The action gets its own
+                // copy of the rows, so it cannot alter the list the adapter reads. Nothing happens
+                // if no summary action was set.
+                holder.BtnTotalKms.Clicked += (sender, e) => Owner.ShowSummaryTotals?.Invoke(day.Timesheets.ToList(), header);
+            }
+
+            private static int GetBarColour(TimesheetDto timesheet)
+            {
+                // A row with no logout yet uses calendar_divider, an auto-logged-out row uses
+                // list_expired, and any other row uses list_completed.
+                if (!timesheet.LogoutDateTime.HasValue)
                 {
-                    var header = Owner.FormatHeader(Owner.Days[groupPosition].Key);
-                    holder.TxtDurationHeader.Text = Owner.Context.GetText(Resource.String.timesheet_total);
-                    holder.TxtDurationTotal.Text = Owner.FormatDuration(GetDuration(day));
-                    holder.BtnTotalKms.SetText(Owner.Context.GetText(Resource.String.timesheet_summary));
-                    // The handler captures this day's rows and formatted header. Nothing happens
-                    // if no summary action was set.
-                    holder.BtnTotalKms.Clicked += (sender, e) => Owner.ShowSummaryTotals?.Invoke(day, header);
+                    return Resource.Color.calendar_divider;
                 }
 
-                return view;
+                return timesheet.IsAutoLoggedOut ? Resource.Color.list_expired : Resource.Color.list_completed;
+            }
+
+            private static string GetSiteText(TimesheetDto timesheet)
+            {
+                // With a reference number the text reads "(ref) name"; without one it is just the
+                // name.
+                if (string.IsNullOrEmpty(timesheet.LoginSiteRef))
+                {
+                    return timesheet.LoginSite;
+                }
+
+                return $"({timesheet.LoginSiteRef}) {timesheet.LoginSite}";
             }
         }
     }
